The rename dialog handles typing badly. Anything entered during its first second is overwritten by the prompt, and confirming that early sends characters the dialog otherwise forbids. Later, forbidden characters vanish silently, and an unacceptable name is only reported on confirm. The prompt itself can also pass as a name if its wording differs from the text it is compared with, or contains spaces.

Keep early input minus forbidden characters, apply the same character rule on every confirm, never accept the prompt as a name, and show under the input, while typing, why something is refused. Existing messages and both rename requests stay unchanged.

The dialog has two moments where it looks at the name, and they do not agree. The first is `delay`, which runs one second after the widgets are built, writes the prompt into the input and only then sets `onValidate`. The second is `changeName`, which strips spaces, compares the result with a prompt text, asks `FilterText` and looks for a backslash. Between them there are gaps that a quick player falls into, and a slow player gets no explanation.

The clearest fault is the unconditional write in `delay`. If a player clicks into the field and types "Bo" at 0.8 seconds, the assignment at one second replaces it with the text of key 102437. Nothing tells them why. With the new `delay`, "Bo" is neither empty nor the prompt, every character in it is allowed, so the input is not touched and only the filter is attached.

The second fault sits in the same second. Until `onValidate` is set, any character gets in, and `changeName` does not repeat the character rule. "Bob!" confirmed at half a second is not empty, is not the prompt and has no backslash, so unless `IsInvalid` objects it is sent. The same "Bob!" typed later would arrive as "Bob", because the filter drops the exclamation mark. The outcome depends on timing, which is hard to defend.

The third is the prompt comparison. The input shows key 102437, while `changeName` compares with key 102439. The two texts are probably the same today, but nothing here ensures it. Worse, the name has its spaces stripped and the text it is compared with does not. Suppose both keys read "Enter name": the stripped input is "Entername", the comparison is with "Enter name", and the prompt goes out as the wanted name. I want one `isPrompt` that strips both sides and knows both keys. Key 102439 stays because it counts as empty today, and the displayed key moves into a constant so that showing and recognising it cannot drift apart.

The last gap is feedback. `OnRoleNameValidate` returns `(char)0` for a refused character and the player simply sees nothing happen. A name that `FilterText` rejects looks fine until the button is pressed. The dialog already has the wording for both situations, so I can put a small red label below the "102436" text and reuse key 100686 there without needing any new language entry.

I considered attaching the filter directly in `initUI` and dropping `delay`. That would be shorter, but the present order, prompt first and filter second, looks deliberate: the prompt may contain punctuation or spaces that the filter would remove. The one-second wait is probably there because the input component settles its own text when it starts. I would rather not depend on that guess, so the delayed step stays and learns to respect what is already typed.

The character rule moves into `isNameChar`, with the same four ranges as now: U+4E00 to U+9FA5, both ASCII letter cases and the digits. `keepNameChars` applies it to a whole string. The filter, the tidy-up in `delay` and the confirm check then all use one rule. In `getNameProblem` a name that differs from its kept form gets message 100686. That also covers the backslash, since a backslash is outside all four ranges, so the separate `Contains` test has no work left to do.

`getNameProblem` returns the message text or null, and `changeName` shows it through `OperateAlert` as before. Empty still means key 102440 from `LanUtil`, and a bad name still means key 100686 from `Lang`. Returning the text instead of a key matters because the two messages come from different lookups. The two notifications and their bodies are not part of this: they still carry `data.index` and the name without spaces. Elsewhere in the program the dialog is obtained through `getInstance`, given its `data`, shown and destroyed, and all of those calls keep their form.

For the live hint I need to notice text changes. An `Update` method in this class could hide one in `Popup`, and I would have to check that first. A repeating `refreshHint` every 0.2 seconds fits the way the class already schedules work by name, and is quick enough for a person typing. It returns at once when the text equals the last one it handled and no character has been refused, so `FilterText` is asked only when something has changed. `IsInvalid` is probably a plain lookup without side effects, which deserves a quick check, as it now runs during typing too.

A refused character needs its own signal, because the text does not change when one is dropped. The filter sets `charRefused`, and the next refresh shows the message and clears the flag. If the player has "Bob" and types "!", the text stays "Bob" and the hint appears; typing "b" gives "Bobb", the text differs from the last one handled, and the hint is worked out afresh and disappears unless `FilterText` objects. So the hint can briefly speak about the last keystroke while the name itself is acceptable, and confirming still works then.

Spaces and control characters are refused by the filter as now, but they do not raise the hint. Confirming has always ignored spaces, so scolding the player for one would be odd. The tidy-up in `delay` follows the same idea: it strips spaces before comparing, so "Bo b" becomes "Bob" without a message, while "Bob!" becomes "Bob" with one.

An empty field needs care as well. If it is empty and not focused after one second, the prompt is put back, as happens today. If it is empty because the player has clicked in and is about to type, writing the prompt under the cursor would be the old fault again, so `isSelected` on the `UIInput` leaves it alone. The live hint stays blank for the prompt, and for an empty field unless a character has just been refused there; only pressing confirm reports those, since a complaint before anything has been typed helps nobody.

The repeating call also needs an end. `destroy` now cancels `refreshHint` and `delay` before it calls the base method, so neither can touch the widgets while the popup is going away. I cancel those two by name instead of everything, because `Popup` may schedule calls of its own. The label takes its `UILabel` through `GetComponent`, the same way the `UIInput` is fetched from the text input, and sits at -20, between the existing label at 10 and the button at -87. How a long translation fits into its 204 by 30 area still has to be checked on screen.

A test should pin down the timing cases first: "Bo" typed before the first second survives it, "Bob!" typed before it becomes "Bob", and "Bob!" confirmed before it sends nothing and shows 100686. An untouched dialog must answer confirm with 102440, also when the prompt contains spaces. Then "!" typed after "Bob" raises the hint and a following letter clears it, a space raises none, and a plain "Bob" that `FilterText` accepts sends the same body for a role card and for a faction card as it does now.

@@ -3,8 +3,9 @@
  * a role rename or a faction rename. getInstance lazily builds the one live instance on a new
  * GameObject, and destroy clears it again. Start decides whether the dialog may open: for id
  * 204000026 it needs a non-zero faction index and, after sMyFactionInfo is sent,
- * FactionUtil.isLeader; any other id builds the UI at once. initUI lays out the widgets, and one
- * second later delay attaches the character filter.
+ * FactionUtil.isLeader; any other id builds the UI at once. initUI lays out the widgets and starts
+ * refreshHint, which shows under the input why typed text is refused. One second later delay
+ * attaches the character filter and tidies, but keeps, what was typed until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private static ChangeNamePopUp instance = null;
     private Button btnSure;//确定按钮
     private TextInput nameInput; //输入框
+    // Prompt shown in an untouched input; isPrompt recognises it by the same key.
+    private const string PROMPT_KEY = "102437"; //请输入角色名称
+    private UILabel hintLabel; //名称错误提示
+    private string hintedText = null; // Text the hint was last worked out for.
+    private bool charRefused = false; // Set when a typed character is dropped, until refreshHint has seen it.
     /// <summary>
     /// Must be set before Unity calls Start, because Start and changeName read its id and index.
     /// </summary>
@@ -79,9 +85,12 @@
         else UICreate.createNormalLabel(gameObject, LanUtil.getValue("102435"), -65, 126, 150, 30, 21).depth = 2; //改名
 
         UICreate.createNormalLabel(gameObject, LanUtil.getValue("102436"), -102, 10, 200, 30, 20).depth = 2; //你想要改成
+        hintLabel = UICreate.createNormalLabel(gameObject, "", -102, -20, 204, 30, 18).GetComponent<UILabel>();
+        hintLabel.depth = 2;
+        hintLabel.color = new Color32(200, 40, 40, 255);
 
         nameInput = UICreate.createInput(gameObject, -105, 74, 200, 30);
-        nameInput.setText(LanUtil.getValue("102437")); //请输入角色名称
+        nameInput.setText(LanUtil.getValue(PROMPT_KEY)); //请输入角色名称
         nameInput.maxLines = 1;
         nameInput.maxBytes = 12;
         nameInput.color1 = new Color32(90, 70, 70, 255);
@@ -92,39 +101,63 @@
         closeBtn.styleName = "closeButton";
         closeBtn.onClick = onClose;
         Invoke("delay", 1);
+        InvokeRepeating("refreshHint", 0.2f, 0.2f);
     }
 
     void delay()
     {
-        nameInput.Value = LanUtil.getValue("102437");
-        // The filter is attached only here, one second after initUI, so text set before then is
-        // not run through it.
-        nameInput.GetComponent<UIInput>().onValidate = this.OnRoleNameValidate;
+        UIInput input = nameInput.GetComponent<UIInput>();
+        string typed = nameInput.getText().Replace(" ", "");
+        if (isPrompt(typed) || (typed.Length == 0 && !input.isSelected))
+        {
+            nameInput.Value = LanUtil.getValue(PROMPT_KEY);
+        }
+        else
+        {
+            // The player was faster than the filter: keep the text, minus what the filter refuses.
+            string kept = keepNameChars(typed);
+            charRefused = kept != typed;
+            if (kept != nameInput.getText()) nameInput.Value = kept;
+        }
+        // The filter is attached only here, after the prompt is set, so the prompt is not run
+        // through it.
+        input.onValidate = this.OnRoleNameValidate;
     }
 
     char OnRoleNameValidate(string text, int charIndex, char addedChar)
     {
-        // Keeps CJK ideographs from U+4E00 to U+9FA5, ASCII letters and digits; any other char
-        // returns (char)0, which UIInput takes as a rejected character.
-        if (addedChar >= 0x4E00 && addedChar <= 0x9FA5) return addedChar; //添加汉字
-        if ((addedChar >= 'A') && (addedChar <= 'Z')) return addedChar;
-        if ((addedChar >= 'a') && (addedChar <= 'z')) return addedChar;
-        if ((addedChar >= '0') && (addedChar <= '9')) return addedChar;
+        if (isNameChar(addedChar)) return addedChar;
+        // UIInput takes (char)0 as a rejected character. Spaces and control characters are
+        // dropped without a hint.
+        if (addedChar > ' ') charRefused = true;
         return (char)0;
+    }
+
+    private bool isNameChar(char c)
+    {
+        // CJK ideographs from U+4E00 to U+9FA5, ASCII letters and digits.
+        return (c >= 0x4E00 && c <= 0x9FA5) || (c >= 'A' && c <= 'Z')
+            || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+    }
+
+    private string keepNameChars(string text)
+    {
+        string kept = "";
+        foreach (char c in text)
+        {
+            if (isNameChar(c)) kept += c;
+        }
+        return kept;
     }
 
     private void changeName(GameObject go)
     {
         string name = nameInput.getText().Replace(" ", ""); // 名称
         // Spaces are stripped first, so input made only of spaces counts as empty.
-        if (name.Length == 0 || name == LanUtil.getValue("102439"))
-        {
-            OperateAlert.getInstance().show(LanUtil.getValue("102440"));
-            return;
-        }
-        else if (FilterText.GetInstance().IsInvalid(name, true, 0) || name.Contains("\\"))
-        {
-            OperateAlert.getInstance().show(Lang.getValue("100686"));
+        string problem = getNameProblem(name);
+        if (problem != null)
+        {
+            OperateAlert.getInstance().show(problem);
             return;
         }
 
@@ -135,6 +168,40 @@
         else AppFacade.getInstance().SendNotification("sRenameFaction", new List<string>() { data.index + "", name });
     }
 
+    // Expects a name without spaces, so the spaces of the prompt texts are stripped as well.
+    private bool isPrompt(string name)
+    {
+        return name == LanUtil.getValue(PROMPT_KEY).Replace(" ", "")
+            || name == LanUtil.getValue("102439").Replace(" ", "");
+    }
+
+    // Returns the message to show for a name that may not be sent, or null if it may.
+    private string getNameProblem(string name)
+    {
+        if (name.Length == 0 || isPrompt(name)) return LanUtil.getValue("102440");
+        if (keepNameChars(name) != name || FilterText.GetInstance().IsInvalid(name, true, 0))
+            return Lang.getValue("100686");
+        return null;
+    }
+
+    private void refreshHint()
+    {
+        string typed = nameInput.getText();
+        if (typed == hintedText && !charRefused) return;
+
+        string name = typed.Replace(" ", "");
+        string problem = null;
+        // The prompt and an empty input get no hint; only changeName complains about them.
+        if (!isPrompt(name))
+        {
+            if (charRefused) problem = Lang.getValue("100686");
+            else if (name.Length > 0) problem = getNameProblem(name);
+        }
+        hintLabel.text = problem == null ? "" : problem;
+        hintedText = typed;
+        charRefused = false;
+    }
+
     private void onClose(GameObject go)
     {
         destroy();
@@ -144,6 +211,8 @@
 */
     public override void destroy()
     {
+        CancelInvoke("refreshHint");
+        CancelInvoke("delay");
         base.destroy();
         instance = null;
     }
